The selection panel reveals its stimulus images one confirm at a time, but nothing outside the component can tell when the sequence is finished. After the last image is shown, further confirms quietly reveal nothing. The scene has no signal it could use to enable a "continue" control or move the study on, and the log never records that the set was completed. The panel should announce completion exactly once, when the last assigned stimulus appears. The announcement should be hookable from the Inspector, readable from code, and written to the study log.

ObjectView drives a small state machine from OnConfirmClicked. Once a toggle is on, it clears the toggles, updates the info text (and, in Room2Encoding, the dialog), and calls ObjectViewHandler. On the first call that handler activates StimuliSelectionMenu and hides SceneMD. On every later call it walks stimuliButton1Txt, stimuliButton2Txt and stimuliButton3Txt in order and hands the first non-null one, if interactable, to the static ButtonHandler. That destroys the text object and activates the matching image. Because Unity reports a destroyed object as null from the next frame on, each later confirm moves one step along the chain.

The gap is at the end of that chain. When stimuliButton3Txt has been destroyed, every branch of the else-if fails, and ObjectViewHandler plays the ObjectPDShow trigger and returns having revealed nothing. No state records that the last image went up, and nothing tells the rest of the scene. The only way to learn that the sequence is done today is to poll three private fields from outside, and nothing can do that. For a study flow that is an awkward hole. The natural next step after showing every stimulus, such as unlocking a continue button, a timer or a scene change, has nothing to attach to.

I want three things. First, a UnityEvent field, onAllStimuliRevealed, so the scene can wire the next step in the Inspector without new code. Second, a read-only AllStimuliRevealed property for code that prefers to ask. Third, a log line through LoggerManager.Instance.Log, matching how the file already records "1 clicked" and the target stimulus filename, so the study log shows when the set was finished. The event fires exactly once. A private bool guards that, and the property reads the same bool.

I do not want to count confirms or hard-code "three reveals". Any of the three text references may be left unassigned in a scene, and the chain simply skips null ones. So "all revealed" should mean "no assigned stimulus text is left". I check that at the moment of a reveal. After ButtonHandler runs, I count the stimulus text references that are still non-null, excluding the one just handed to Destroy. That one still compares non-null for the rest of the frame, because Destroy is deferred. If the count is zero, this reveal was the last one. This follows the same null semantics the existing chain relies on, so both agree on what "remaining" means.

To keep the static ButtonHandler untouched, I wrap it in a private instance method, RevealStimulus. It calls ButtonHandler and then does the completion check. The three call sites in ObjectViewHandler switch to the wrapper. The interactable checks and the branch order stay as they are, so which stimulus is revealed on a given confirm does not change. The counting goes into a small helper, RemainingStimuli, which takes the just-revealed object and iterates over the three text fields. Because the variable is typed GameObject, Unity's overloaded null comparison applies, and that is exactly what I need.

I also considered computing the total in Start and counting reveals against it. The existing component is built in tests by adding it with field values, and whether Start has run at that point is something I would rather not depend on. Checking at reveal time needs no setup, and it stays right even if a text object is destroyed by some other path. The stuck case also stays as it is. If the first remaining button is not interactable, nothing is revealed, RevealStimulus is never called, and the event does not fire. That is correct, because a stimulus is still hidden.

Here is a worked example with all three stimuli assigned and interactable. Confirm one opens the menu, which is unchanged. Confirm two reveals stimulus 1, and RemainingStimuli excluding stimulus 1's text returns 2, so no event fires. Confirm three reveals stimulus 2 while stimulus 1's text is already null, so the count is 1 and still no event. Confirm four reveals stimulus 3 and the count is 0. The flag becomes true, "All stimuli revealed" is logged, and onAllStimuliRevealed is invoked. Today that fourth confirm behaves the same on screen but announces nothing. A fifth confirm falls through every branch as it does now. RevealStimulus is not reached, so the event is not raised again.

Second example: a scene assigns only stimuliButton1Txt and stimuliButton2Txt and leaves stimuliButton3Txt null. The reveal of stimulus 2 finds nothing remaining, because the third reference is null and the first is already destroyed, so the event fires on that confirm. Under the present code that scene has no way at all to know it is done.

One edge worth naming is two confirms in the same frame, which is unlikely with a UI button. Stimulus 1's text would still be non-null, so ButtonHandler would run on it twice. That is harmless, since destroying twice is allowed and the image is already active. RemainingStimuli would still count the other two, so no early completion is reported. A scene with no stimulus texts assigned never reveals anything and therefore never completes. I think that is the honest answer, because nothing was shown.

The UnityEvent is invoked with the null-conditional operator. UnityEvent is a plain serializable class rather than a UnityEngine.Object, so the ordinary null check is right if the field was never initialised, for example when the component is set up in code. The new field needs the UnityEngine.Events namespace, so that using goes in next to the others.

The comments have to follow. The class summary currently says only that later confirms reveal one more image, so it gains a sentence about the completion signal. The ObjectViewHandler summary says later calls reveal the next stimulus and now also notes that revealing the last assigned one raises the event once. The long comment inside the else branch stays true and gains a clause: once every text is gone, nothing is revealed and the completion signal does not repeat.

A test should pin down several things. The event count stays zero through the first and second reveals and becomes one on the third. AllStimuliRevealed flips at that moment. Further calls to ObjectViewHandler leave the count at one. With stimuliButton3Txt left null, completion arrives on the second reveal. A non-interactable first button holds both the property and the event back. Nothing about toggles, dialog text, info text or the animator trigger changes, so existing tests that build the view with its field list keep passing.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 /// <summary>
 /// Walks a selection panel through its stimuli. The first confirm opens StimuliSelectionMenu, and
-/// each later confirm reveals one more stimulus image.
+/// each later confirm reveals one more stimulus image. When the last assigned stimulus is revealed,
+/// onAllStimuliRevealed is raised once and AllStimuliRevealed becomes true.
 /// </summary>
 public class ObjectView : MonoBehaviour
 {
@@ -28,6 +30,8 @@
     [SerializeField] private GameObject dialogueBox; 
     [SerializeField] private GameObject StimuliSelectionMenu;
     [SerializeField] private TextMeshProUGUI dialogueText;
+    // Raised once, on the confirm that reveals the last assigned stimulus image.
+    [SerializeField] private UnityEvent onAllStimuliRevealed;
 
     private string currentScene;
     public Toggle Toggle1;
@@ -37,6 +41,12 @@
     public Toggle Toggle5;
     [SerializeField] private GameObject errorMessage;
     private string language_text;
+    private bool allStimuliRevealed;
+
+    /// <summary>
+    /// True once every assigned stimulus image has been revealed.
+    /// </summary>
+    public bool AllStimuliRevealed => allStimuliRevealed;
 
     void Start()
     {
@@ -50,6 +60,28 @@
     private static void ButtonHandler(GameObject stimuliTxt, GameObject stimuliImg){
         Destroy(stimuliTxt);
         stimuliImg.SetActive(true);
+    }
+
+    // Reveals one stimulus and, if no assigned stimulus text is left, reports completion once.
+    private void RevealStimulus(GameObject stimuliTxt, GameObject stimuliImg){
+        ButtonHandler(stimuliTxt, stimuliImg);
+        if (!allStimuliRevealed && RemainingStimuli(stimuliTxt) == 0){
+            allStimuliRevealed = true;
+            LoggerManager.Instance.Log("All stimuli revealed");
+            onAllStimuliRevealed?.Invoke();
+        }
+    }
+
+    // Counts stimulus texts still waiting to be revealed. The one just passed to Destroy still
+    // compares non-null until the end of the frame, so it is excluded explicitly.
+    private int RemainingStimuli(GameObject justRevealed){
+        int remaining = 0;
+        foreach (GameObject stimuliTxt in new[] { stimuliButton1Txt, stimuliButton2Txt, stimuliButton3Txt }){
+            if (stimuliTxt != null && stimuliTxt != justRevealed){
+                remaining++;
+            }
+        }
+        return remaining;
     }
     public void OnConfirmClicked()
     {
@@ -129,7 +161,8 @@
 
     /// <summary>
     /// Each call plays the ObjectPDShow trigger. The first call swaps SceneMD for the selection
-    /// menu, and later calls reveal the next stimulus.
+    /// menu, and later calls reveal the next stimulus. Revealing the last assigned stimulus raises
+    /// onAllStimuliRevealed once.
     /// </summary>
     public void ObjectViewHandler(){
         animator.SetTrigger("ObjectPDShow");
@@ -141,21 +174,22 @@
             // Destroy takes effect at the end of the frame, and Unity then reports the destroyed
             // object as null. So each later call moves on to the next button. If the first
             // remaining button is not interactable, nothing is revealed and later buttons are not
-            // tried.
+            // tried. Once every text is gone, nothing is revealed and completion is not reported
+            // again.
             if (stimuliButton1Txt != null){
                 if (stimuliButton1Txt.GetComponent<Button>().IsInteractable())
                 {
-                    ButtonHandler(stimuliButton1Txt, stimuliButton1Img);
+                    RevealStimulus(stimuliButton1Txt, stimuliButton1Img);
                 }
             } else if (stimuliButton2Txt != null){
                 if (stimuliButton2Txt.GetComponent<Button>().IsInteractable())
                 {
-                    ButtonHandler(stimuliButton2Txt, stimuliButton2Img);
+                    RevealStimulus(stimuliButton2Txt, stimuliButton2Img);
                 }
             } else if (stimuliButton3Txt != null){
                 if (stimuliButton3Txt.GetComponent<Button>().IsInteractable())
                 {
-                    ButtonHandler(stimuliButton3Txt, stimuliButton3Img);
+                    RevealStimulus(stimuliButton3Txt, stimuliButton3Img);
                 }
             }
         }
